Several tests in the data and tracing suite stop at what the open handler or loader reports, not at what actually ends up on disk. A rejected CSV write, a header set again in append mode, an empty first column written by a second handler, a failed load of a non-XML result file, the /xcode conversion, and a second settings save could each leave the wrong file behind, and the tests would still pass. Each of these tests should confirm the stored result after the work is done. Then a persistence fault fails the test that names it.

The tests in this suite mostly trust the object that did the work. The round-trip CSV test provokes a rejected write with `csv.WriteAsColumns("3")` under `ForceColumnMatching` and then asks the same handler for `Read(3)`. The append test checks `csv.Read()` on the handler that has just taken the header again. The result-file tests ask the loader, and the settings test stops after one save. A fault that sits between the handler's in-memory view and the bytes on disk slips through each of them. Examples are a row that was written before the column check threw, or a header that is flushed a second time on close.

The root cause is the same everywhere. The assertion runs before the object is disposed, or against the object that produced the result, so it checks what the object believes and not what it stored. The fix is to add a step to each test that reads the stored state back through a fresh object, or with the standard library, after the producing object is gone.

In the round-trip test, the existing assertions inside the second handler stay. After that block closes, I open a third `CsvDataHandler` on the same file and read rows 0 to 2 again. Then I require `Read(3)` to throw `CsvRowNotFoundException` once more. If the rejected write had reached the file, a fresh handler would find a row 3 even when the handler that rejected it did not. I keep the same exception types the test already uses, so nothing new is called.

The empty-first-column test reads row 1 back as { "", "no time" } and checks nothing else. Two faults would pass that check: a header that got lost, and a stray extra row after it. So the reopened handler now also checks row 0 against { "Time", "Text" } and requires `Read(2)` to throw. The title speaks of keeping the empty column in its place, and that has to hold when a later handler appends as well. I therefore add a handler opened with `true` that sets the same header, turns on column matching and writes { "", "later" }. A last handler then reads rows 1 and 2 as two columns each, with row 3 absent. This mirrors how the append test already opens with `true` and sets the header, so the calls match what the file already does.

The append test is the one whose name promises most and checks least. "Takes its own header again without writing it" is a claim about the file, but the only assertion is `Assert.Equal("1,a", csv.Read())` inside the appending handler. Suppose the handler appended "Time,Text" again when it closed. Today that file would hold the header, "1,a" and then the header again, and the test would pass because it never reopens. I make the appending handler write one more row, "2","b", so that append really appends. A new handler then reads row 0 as the header, row 1 as { "1", "a" }, row 2 as { "2", "b" }, and finds no row 3. With the duplicate header fault, row 2 or 3 would be the header and the test would fail. I extend the existing comment to mention the added row, so it still describes the block.

For the non-XML result file the present check is `Assert.Null` on `DeSerializeTestsetXML(file)`. A loader that tries to repair or unpack a file it cannot read could overwrite it or leave a temporary file beside it, and still return null. I add two checks. The text "Leak test passed on Monday." must still be in the file, and the folder from `PlugInBuilder.NewFolder()` must hold exactly that one file. The folder is new for this test, so a single entry is the right count. I use `Directory.GetFiles` and `Path.GetDirectoryName`, both from `System.IO`, which is already imported.

The conversion test has a subtler gap. Its name says the XML is written beside the source. The sibling test relies on `DeSerializeTestsetXML` accepting both XML and compressed input, so the loader probably reads either. If /xcode wrote a compressed file named RUN.xml, the final assertion would still probably get "Sample" and pass. If no RUN.xml were written, the loader's null result would probably end in a NullReferenceException on `.NAME`. That is a confusing failure for a missing output file.

So I store the converted path in a local and first assert `File.Exists` with a message that names the missing output. Then I load it into a `System.Xml.XmlDocument`, which throws on anything that is not well-formed XML, and require a document element. I write the type with its full namespace, as this file already does with `System.Collections.ObjectModel.ReadOnlyCollection` and `System.Resources.ResourceManager`, so no import is needed. The existing "Sample" check then runs against the same local path. The byte comparison of RUN.LRS before it stays as it is.

I considered also requiring that the folder hold exactly two files after conversion. I leave that out. The conversion runs through `AppConfiguration` on a UI thread, and I cannot say that it never writes anything else there. The existence check and the XML check already pin the promise in the test's name.

The settings test already reloads through a second `UserSettingsManager`, so the first save is covered. What is not covered is a later save of a changed value. A store that only adds keys, or that writes only the keys changed since it loaded, could keep the old port or drop the host. I set Port to 6 on the first manager and save again. A third manager must then read 6 for Port and still "lab-pc" for Host. The context name is still the unique GUID-based one, so these writes stay apart from other tests.

Edge cases are few but real. Each reopen for reading uses `csv.Open(file)` without the flag. The existing round-trip test already shows that this call leaves earlier rows in place, so reopening cannot truncate what it is meant to inspect. In the empty-column test the appending handler sets the header before turning on column matching and writing. That is the same order the test's first handler uses. It ensures { "", "later" } is checked against a two-column header and does not fail for lack of one.

None of this loosens an existing check. Every current assertion keeps its value and its place, and the tracer and resource tests are not touched. The added checks fail exactly when stored state differs from what the producing object reported, and that is the weakness these tests have today.

@@ -46,6 +46,17 @@
                 Assert.Throws<CsvInvalidColumnCountException>(() => csv.WriteAsColumns("3"));
                 Assert.Throws<CsvRowNotFoundException>(() => csv.Read(3));
             }
+
+            // The rejected write must not have reached the file either. A fresh handler sees the
+            // header and both rows unchanged, and still finds no row 3.
+            using (var csv = new CsvDataHandler())
+            {
+                csv.Open(file);
+                Assert.Equal(new[] { "Time", "Text" }, csv.ReadAsColumns(0));
+                Assert.Equal(new[] { "1", "a,b" }, csv.ReadAsColumns(1));
+                Assert.Equal(new[] { "2", "say \"hi\"" }, csv.ReadAsColumns(2));
+                Assert.Throws<CsvRowNotFoundException>(() => csv.Read(3));
+            }
         }
 
         [Fact]
@@ -65,7 +76,28 @@
             using (var csv = new CsvDataHandler())
             {
                 csv.Open(file);
+                Assert.Equal(new[] { "Time", "Text" }, csv.ReadAsColumns(0));
                 Assert.Equal(new[] { "", "no time" }, csv.ReadAsColumns(1));
+                // Nothing follows row 1 on disk.
+                Assert.Throws<CsvRowNotFoundException>(() => csv.Read(2));
+            }
+
+            using (var csv = new CsvDataHandler())
+            {
+                // A second row with an empty first value, appended by another handler, must be
+                // stored the same way and leave the first one as it was.
+                csv.Open(file, true);
+                csv.Header = "Time,Text";
+                csv.ForceColumnMatching = true;
+                csv.WriteAsColumns("", "later");
+            }
+
+            using (var csv = new CsvDataHandler())
+            {
+                csv.Open(file);
+                Assert.Equal(new[] { "", "no time" }, csv.ReadAsColumns(1));
+                Assert.Equal(new[] { "", "later" }, csv.ReadAsColumns(2));
+                Assert.Throws<CsvRowNotFoundException>(() => csv.Read(3));
             }
         }
 
@@ -83,10 +115,22 @@
             using (var csv = new CsvDataHandler())
             {
                 // Opened with true, to append. Setting the same header again adds no row, so Read
-                // returns the first data row "1,a".
+                // returns the first data row "1,a". A new row then goes after the existing one.
                 csv.Open(file, true);
                 csv.Header = "Time,Text";
                 Assert.Equal("1,a", csv.Read());
+                csv.WriteAsColumns("2", "b");
+            }
+
+            using (var csv = new CsvDataHandler())
+            {
+                // On disk the header stands once, at row 0, followed by the old row and the
+                // appended one. A header written a second time would show up as an extra row.
+                csv.Open(file);
+                Assert.Equal(new[] { "Time", "Text" }, csv.ReadAsColumns(0));
+                Assert.Equal(new[] { "1", "a" }, csv.ReadAsColumns(1));
+                Assert.Equal(new[] { "2", "b" }, csv.ReadAsColumns(2));
+                Assert.Throws<CsvRowNotFoundException>(() => csv.Read(3));
             }
         }
 
@@ -98,6 +142,9 @@
             // Plain text is neither XML nor compressed, so deserialising yields null rather than
             // throwing.
             Assert.Null(Agilent.LabDeviceToolkit.Xml.TESTSET.DeSerializeTestsetXML(file));
+            // The failed load must leave the file as it was and put nothing beside it.
+            Assert.Equal("Leak test passed on Monday.", File.ReadAllText(file));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
         }
 
         [Fact]
@@ -115,7 +162,15 @@
             UIThread.Run(() => new AppConfiguration().ParseCommandLineArgs(new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[] { "/xcode", file })));
 
             Assert.Equal(stored, File.ReadAllBytes(file));
-            Assert.Equal("Sample", Agilent.LabDeviceToolkit.Xml.TESTSET.DeSerializeTestsetXML(Path.Combine(folder, "RUN.xml")).NAME);
+
+            // The converted file must exist beside the source and be plain XML. The loader below
+            // also accepts compressed files, so on its own it would not show that.
+            string converted = Path.Combine(folder, "RUN.xml");
+            Assert.True(File.Exists(converted), "The /xcode conversion wrote no RUN.xml beside RUN.LRS.");
+            var document = new System.Xml.XmlDocument();
+            document.Load(converted);
+            Assert.NotNull(document.DocumentElement);
+            Assert.Equal("Sample", Agilent.LabDeviceToolkit.Xml.TESTSET.DeSerializeTestsetXML(converted).NAME);
         }
 
         /// <summary>
@@ -202,6 +257,15 @@
             Assert.Equal("lab-pc", again.Get(context, "Host", ""));
             // A key that was never set returns the default passed in, here 7.
             Assert.Equal(7, again.Get(context, "Missing", 7));
+
+            // Saving again replaces a stored value and keeps the others. A third manager reads
+            // the new port and the host saved before.
+            settings.Set(context, "Port", 6);
+            settings.Save();
+
+            var third = new UserSettingsManager();
+            Assert.Equal(6, third.Get(context, "Port", 0));
+            Assert.Equal("lab-pc", third.Get(context, "Host", ""));
         }
     }
 }
